On Unix the disk space monitor always measures the root file system, even when the compression directory sits on a separately mounted volume. A full data volume can then pass as healthy, and a full root can raise a false warning. It should measure the mounted file system that holds the directory. Directories on the root file system and Windows drive paths should behave as they do now.

On Unix every absolute path has the same path root, "/". The present code takes that root from the compression directory and, when it equals "/", returns a DriveInfo for "/" itself. The rest of the directory path plays no part in the choice. That is only right when the directory lives on the root file system. Spool and working directories often get a volume of their own, and then the free space read from the returned object belongs to the wrong file system.

The platform can already list what is mounted: DriveInfo.GetDrives returns one entry per drive, and on Unix under Mono the Name of each should be its mount point. So I can pick the entry whose mount point contains the directory, taking the longest when several do, since mounts nest. Another way would be to pass the directory itself to DriveInfo, but I don't want to rely on its constructor accepting arbitrary directories on every runtime. A setting that names the volume would push onto the operator something the path already determines. The lookup stays inside the "/" branch, so a three-character root such as "C:\" still becomes "C:", and other roots still end in null.

Take "/data/compress" with mounts at "/" and "/data". Today the result is the drive for "/". With the lookup, the path is compared as "/data/compress/" and the mount point as "/data/", which is a prefix and longer than the starting length of 1, so the "/data" drive is returned. Now take "/database/out" with the same mounts. Both versions give "/": the trailing slash on each side stops "/data/" from matching "/database/out/". That slash also lets a directory that is itself a mount point match.

A few details follow from comparing text. A rooted path may still contain "..", so I normalise it with Path.GetFullPath first; otherwise "/data/../var/spool" would be credited to "/data". The comparison is ordinal, because a culture-aware prefix test has no place in path matching. The search starts from the "/" drive, so when no listed mount point fits, the answer is the same as today and never null. Symbolic links are not followed: a link on the root file system pointing into another volume is still measured on the root. I accept that limit and state it in the method's comment. The directory need not exist for the lookup to work.

Nothing changes for the code that sets the monitor up: the server creates it with no arguments and adds it to its monitors. What a Unix operator may notice is a different status where the directory is on its own volume, which is the purpose. Tests should pin down the nested case, where "/data/compress" mounted below "/data" wins for a directory inside it, the "/database" near miss, and the fall back to "/". Since the mount list comes from the machine, such tests probably need a host with known mounts.

@@ -82,10 +82,11 @@
 
             // Initialize drive info object
             string driveRoot = Path.GetPathRoot(compressionDirectory);
-            // Under Mono on Unix the root is "/", which DriveInfo takes as the root file system.
+            // Under Mono on Unix the root is "/" for every path, whichever file system holds it, so
+            // the drive is found by its mount point instead.
             if (driveRoot == "/")
             {
-                return new DriveInfo(driveRoot);
+                return FindMountedDrive(compressionDirectory);
             }
             // A Windows drive root such as "C:\" has length 3, and "C:" is passed to DriveInfo.
             // Other roots, such as a UNC share root, fall through to null, which the caller logs
@@ -97,5 +98,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the drive with the deepest mount point containing a Unix directory, or the root
+        /// file system if no other mount point contains it. Symbolic links are not followed.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private DriveInfo FindMountedDrive(string directory)
+        {
+            // Both sides of the comparison end in a slash, so "/data" does not match "/database".
+            // GetFullPath removes any ".." parts that would mislead the comparison.
+            string path = Path.GetFullPath(directory).TrimEnd('/') + "/";
+
+            DriveInfo deepestDrive = new DriveInfo("/");
+            int deepestLength = 1;
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                string mountPoint = drive.Name.TrimEnd('/') + "/";
+                if ((mountPoint.Length > deepestLength) && path.StartsWith(mountPoint, StringComparison.Ordinal))
+                {
+                    deepestDrive = drive;
+                    deepestLength = mountPoint.Length;
+                }
+            }
+            return deepestDrive;
+        }
     }
 }
